The state machine can only go where a registered transition points, so a screen reachable from anywhere has no way to return to whichever state it was opened from. PrevState remembers just one step. Please add MoveBack, with optional args, that retraces earlier MoveTo moves one state per call without any registered transition, and CanMoveBack to tell whether that is possible. Moves from a state to itself don't count, removed states are skipped, the latest 32 moves are enough, and SetDefaultState starts afresh. With nowhere to go, log an error and stay put. Existing MoveTo behaviour must not change.

The machine maps a pair of current state and command to one target type, and MoveTo follows that pair. This works while the destination is known when the transitions are set up. It fails for "return to where I came from", because that destination depends on the path taken at run time, and a fixed pair cannot express it.

The gap shows as soon as one state is entered from several others. I know that callers register Command.Start as leading to Screen.Game from any state, so Game can be reached from Title and from Lobby alike. A leave command on Game has one target: if that is Lobby, a player who came from Title lands in Lobby too. Separate commands for each origin would only push the bookkeeping onto the caller.

PrevState looks like the answer but holds a single state. Suppose the machine goes from Title to Lobby to Game. PrevState is Lobby, and a return to it would be right once. That return is itself a state change, so PrevState then becomes Game, and a second return would go forward again instead of on to Title. Anything deeper than one step needs a real trail, so I leave PrevState with its present meaning, the state that was just left, and keep the trail separately.

The trail is a list of state types with the most recently left one at the end. MoveTo appends the type it is leaving; MoveBack takes the latest usable entry off and switches to it, without recording the state it leaves. For Title, Lobby, Game the list is Title, Lobby. The first MoveBack gives Lobby and leaves Title in the list, with PrevState being Game; the second gives Title and leaves the list empty.

I store types and not state objects because types are how the machine already identifies states. If a state is registered again under the same type, going back should reach the instance registered now, not one the caller has replaced. Looking the type up at the moment of the return gives that without further work, and it also makes it simple to see that a type is no longer registered.

Going back must be a full state change and not a shortcut. The order is stated next to the existing exit call: the old state exits, is kept as PrevState, and only then does the new one initialise, with OnStateEnter waiting for Update. I don't want a second copy of that sequence that could drift, so the tail of MoveTo becomes a private method that both ways of moving share. MoveTo still returns the resulting current state, and its early return for a missing next state stays in front of any recording, so a refused command leaves the trail untouched.

Recording happens just before the switch, which means the new state's OnStateInit already sees the finished trail. A screen can therefore ask CanMoveBack while initialising and decide whether to show a back button. During the old state's OnStateExit the newest entry names the state that is still current, but the search ignores entries equal to the current type, so that moment does not report a pointless return.

Moves from a state to itself deserve a decision. With Start registered from every state, Start issued in Game leads to Game again, and PrevState is then Game as well. If I recorded that, going back would appear to do nothing except restart the same screen. So a move whose source and target types are equal is not recorded: Lobby, then Start, then Start again leaves only Lobby in the trail, and one MoveBack returns there. The move itself still exits and initialises as it does now.

Removed states are the other awkward case. A type in the trail may no longer be registered, and indexing the dictionary with it would throw. I prefer to search backwards for the newest entry that is registered and differs from the current state. The second condition matters here too: with a trail of Lobby, Game and Lobby as the current state, removing Game leaves Lobby as the only candidate, which is where the machine already stands. The search then finds nothing, and CanMoveBack is false.

The alternative is to purge the list whenever a state is removed. That would still leave equal neighbours behind, as in the example just given, so the search would need its check anyway. Doing it all in one search keeps removal as it is, and a state that is taken out and put back before anyone goes back remains reachable. Once a return has passed over an entry, it is dropped together with the one used, so the trail always ends before the state we are in.

A trail that only grows would be a slow leak in a long session, since a game that cycles between Lobby and Game may never go back at all. I cap it at 32 entries and drop the oldest when it goes over. After 40 such alternating moves the first 8 are forgotten and 32 returns remain possible. Removing from the front of a list shifts the rest, but with at most 33 elements and only on a state change that cost is negligible, and a list permits trimming at both ends, which a stack does not.

SetDefaultState is a restart: it picks the starting state directly and not through a command. Keeping older moves across it would let MoveBack leave the new start for a state from the previous run. I clear the trail there, after the lookup that can throw for an unknown type, and before OnStateInit runs so the fresh state sees no stale history. PrevState is not touched at that point, which is one more reason not to build the feature on it.

When there is nothing to go back to, MoveBack follows the convention MoveTo has for a missing next state: it logs through Debug.LogError and returns the current state with no exit and no init. On a manager that never had a default state the trail is empty, so the search never touches CurrentState and the call returns null. The args parameter is optional, because a plain return is likely the common case, while a screen that passes a result back still can.

Tests should pin down the two-step return from Game through Lobby to Title, including the exit and init order and the args handed over. They should also cover a repeated Start in Game, a removed intermediate state, SetDefaultState making CanMoveBack false, the limit after 40 moves, and MoveBack on an empty trail leaving the state alone. The existing expectations around MoveTo and PrevState should hold unchanged, since for those calls the only new work is the upkeep of a private list.

@@ -1,7 +1,9 @@
 /*
  * A generic finite state machine. States are registered by their StateType, transitions map a pair
  * of current state and command to a target type, and MoveTo follows that pair from the current
- * state. A state change exits the old state and calls OnStateInit on the new one with the given
+ * state. MoveBack retraces those moves one at a time and needs no transition; SetDefaultState
+ * starts a new trail. A state change exits the old state and calls OnStateInit on the new one
+ * with the given
  * args. Update then waits for IsInitDone, calls OnStateEnter on one call and OnStateUpdate on
  * later ones. Call AddState and SetDefaultState before Update or MoveTo; until a current state is
  * set, GetNext logs an error and MoveTo changes nothing.
@@ -30,6 +32,17 @@
         /// </summary>
         private bool _stateEntered;
 
+        /// <summary>
+        /// 历史记录的最大长度
+        /// </summary>
+        private const int MaxHistory = 32;
+
+        /// <summary>
+        /// 经过的状态类型，最近离开的在末尾
+        /// Holds types, not instances, so going back reaches whatever is registered at that time.
+        /// </summary>
+        private readonly List<TStateType> _history = new List<TStateType>();
+
 
         public StateManagerBase()
         {
@@ -46,6 +59,11 @@
         public StateBase<TStateType> CurrentState { get; private set; }
 
         public TStateType CurrentStateType => CurrentState.StateType;
+
+        /// <summary>
+        /// 是否有可以返回的历史状态
+        /// </summary>
+        public bool CanMoveBack => FindHistoryIndex() >= 0;
 
         /// <summary>
         /// 状态保存
@@ -117,6 +135,8 @@
 
             // Indexing throws for a type that was never added, so call AddState first.
             CurrentState = _stateDics[state];
+            // A default state is a fresh start, so MoveBack must not lead to moves made before it.
+            _history.Clear();
             if (CurrentState != null) {
                 // Clearing the flag makes Update call OnStateEnter once the new state reports init
                 // done.
@@ -162,6 +182,17 @@
                 return CurrentState;
             }
 
+            // Recorded before the switch, so the new state's OnStateInit can already rely on
+            // CanMoveBack.
+            RecordHistory(next.StateType);
+            return ChangeState(next, args);
+        }
+
+        /// <summary>
+        /// 切换当前状态，MoveTo 与 MoveBack 共用
+        /// </summary>
+        private StateBase<TStateType> ChangeState(StateBase<TStateType> next, object args)
+        {
             if (CurrentState != null) {
                 // Order matters: the old state exits, is kept as PrevState, and only then does the
                 // new one initialise. The new state's OnStateEnter waits for Update.
@@ -184,6 +215,58 @@
         public StateBase<TStateType> MoveTo(TStateCommand stateCommand)
         {
             return MoveTo(stateCommand, null);
+        }
+
+        /// <summary>
+        /// 沿历史记录返回上一个不同的状态，不需要注册转移
+        /// </summary>
+        /// <param name="args">状态参数</param>
+        public StateBase<TStateType> MoveBack(object args = null)
+        {
+            var index = FindHistoryIndex();
+            // With nothing to go back to, the current state is returned without any exit or init.
+            if (index < 0) {
+                Debug.LogError("No earlier state to move back to");
+                return CurrentState;
+            }
+
+            var next = _stateDics[_history[index]];
+            // Drops the entry being used and any skipped ones after it. The state being left is
+            // not recorded, so the next call goes one step further back.
+            _history.RemoveRange(index, _history.Count - index);
+            return ChangeState(next, args);
+        }
+
+        /// <summary>
+        /// 记录即将离开的状态
+        /// </summary>
+        private void RecordHistory(TStateType nextType)
+        {
+            // A move from a state to itself is no step that one could go back over.
+            if (EqualityComparer<TStateType>.Default.Equals(CurrentStateType, nextType))
+                return;
+
+            _history.Add(CurrentStateType);
+            if (_history.Count > MaxHistory) {
+                _history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 查找最近的可返回状态的下标，没有则为 -1
+        /// </summary>
+        private int FindHistoryIndex()
+        {
+            for (var i = _history.Count - 1; i >= 0; i--) {
+                // Types removed since they were recorded are skipped. That can leave the current
+                // type as the newest entry, and going back to it would lead nowhere.
+                if (_stateDics.ContainsKey(_history[i]) &&
+                    !EqualityComparer<TStateType>.Default.Equals(_history[i], CurrentStateType)) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
